The round clock's warning animation always begins at five seconds remaining, so designers cannot give a longer or shorter countdown warning, or go without one, unless the code is changed. Let them choose this per scene in the inspector, with existing setups still warning at five.

UpdateClock turns the remaining time into a whole number and starts tween group 8665 when that number is 5 or less while the last recorded one was 6 or more. Both numbers are literals for the same boundary, so the length of the warning is fixed in code, although the timer object and its label are already inspector fields. A round that deserves a ten second warning, or none at all, has no way to ask for it.

I want one public integer beside the timer fields, defaulting to 5. The game manager calls UpdateClock with just its round timer, so passing the threshold as an argument would push a display choice into that caller for no benefit. A single value also replaces both literals: for whole numbers, a previous reading above 5 is the same as 6 or more, so the default keeps today's trigger. Two separate fields for the two sides of the boundary could be set inconsistently.

Take a remaining time of 9.5 with 11 recorded before it. The display value is 10, and today nothing starts because 10 is not at most 5. With the setting at 10, the warning starts on that call. With the default, 4.99 after a recorded 6 gives 5 and starts the warning both before and after.

Zero needs care: the bare comparison would be satisfied on reaching 0 from 1, starting the animation just as the round ends. I therefore require a positive setting, which makes zero or less a clean way to turn the warning off. The crossing rule stays, so a first reading already inside the warning range starts nothing, and neither does one following the reset to 0 in BtnClicked_TryClose. The comments that mention five and six have to describe the setting instead. A test should pin the default crossing from 6 to 5, a crossing at 10, no second start from 5 to 4, and silence at zero.

@@ -87,8 +87,13 @@
 		public GameObject timer;
 		public UILabel timerText;
 		/// <summary>
-		/// The last whole-second value shown; UpdateClock uses it to detect the drop into the last
-		/// five seconds.
+		/// The displayed second at which the clock's warning tween starts. Zero or less turns the
+		/// warning off.
+		/// </summary>
+		public int timerWarningSeconds = 5;
+		/// <summary>
+		/// The last whole-second value shown; UpdateClock uses it to detect the drop into the
+		/// warning period set by timerWarningSeconds.
 		/// </summary>
 		private int _currentTimerSeconds;
 
@@ -175,7 +180,7 @@
 		public void BtnClicked_TryClose()
 		{	
 			// Zeroing this means UpdateClock will not start the warning tween until it has
-			// recorded a reading of 6 or more again.
+			// recorded a reading above timerWarningSeconds again.
 			_currentTimerSeconds = 0;
 			
 			if (_game.IsPaused() == false)
@@ -380,14 +385,17 @@
 	
 		/// <summary>
 		/// Rounds up to whole seconds, and negative time shows 0. Examples: 4.3 shows 5, 5.0 shows
-		/// 6, 4.99 shows 5. Tween group 8665 plays once when the display drops from 6 or more to 5
-		/// or less. At 0, the timer's 8665 tweens are turned off and reset.
+		/// 6, 4.99 shows 5. Tween group 8665 plays once when the display drops from above
+		/// timerWarningSeconds to that value or less, unless the setting is zero or less. At 0, the
+		/// timer's 8665 tweens are turned off and reset.
 		/// </summary>
 		public void UpdateClock(float inSecondsRemaining)
 		{
 			int iSecondsRemaining = (inSecondsRemaining < 0.0f)? 0 : (int) (1 + inSecondsRemaining);
 		
-			if (iSecondsRemaining <= 5 && _currentTimerSeconds >= 6)
+			bool enteredWarning = iSecondsRemaining <= timerWarningSeconds && _currentTimerSeconds > timerWarningSeconds;
+
+			if (timerWarningSeconds > 0 && enteredWarning)
 			{
 				UIUtils.PlayTweenGroup(gameObject, 8665, true, true);
 
